For statistical reports the OKPO property holds an ОКПО for most format versions but an ОКАТО for 410201, 410301 and 410401, and nothing tells a consumer which one it got or which report item supplied it. Publish this as OrganizationCodeType (OKPO or OKATO) and OrganizationCodeSource (the requisite path that was read), and omit both when the report has no such code. AccountDescription should also state the organization code under its proper classifier name, after the ОКУД entry if there is one, whenever the code is non-empty. All other properties, including OKPO, must keep their current values and order.

The organization code is read in one of two ways. When gfv is 410201, 410301 or 410401, the collector reads item.okato@value; for every other version it walks a chain of eight items joined with the null-coalescing operator, from item.okpo@value to item.ferm_vb_j@value. Either result lands in the same local, okpo, and is published under the single name OKPO.

So the property name is wrong for three versions, and nothing in the output corrects it. A consumer that wants to label or check the value has to know those three numbers itself. For the other versions a smaller piece of information is lost too: the chain returns only the winning value, so nobody can tell whether it comes from item.okpo@value or from a fallback such as item.okpo1t@value.

Renaming the property or moving the ОКАТО into one of its own would be tidier on paper, but consumers probably look up OKPO by name for every version, and those three would suddenly find nothing there. I therefore leave OKPO exactly as it is and publish two facts beside it: OrganizationCodeType, with the value OKPO or OKATO, and OrganizationCodeSource, with the requisite path that gave the value. The path goes out in the same spelling the reader receives, so there is no second naming scheme to maintain.

To know the source I have to replace the null-coalescing chain, because it discards which operand won. An array of paths in the present order and a loop that stops at the first non-null result give the same value and make the same reads, with the winning path at hand. The ОКАТО case becomes an array of one path, so one loop serves both. The version test moves into a small property, CarriesOkato, since the reading, the type and the description text all need the same answer and should not each repeat three numbers.

The loop must compare with null and not with an empty string. Today an item that is present but empty wins over a filled item later in the list, and skipping it would change the OKPO value. I keep that. In such a case the source property becomes useful in its own right: it shows which empty item has taken precedence.

When none of the items is present, the code is null, as it is now. I leave both new properties out then, because giving a type to a code that does not exist would mislead. An empty but present code still gets both properties, since there is an item to point at. The condition is therefore on the source path and not on the text of the code.

AccountDescription is the human-readable side of the same gap. The only text put into the builder here is the ОКУД entry, in the form "код по ОКУД: {0}; ". I add the organization code in the same form, labelled ОКПО or ОКАТО, and let a helper produce both entries so that the wording and the trailing separator cannot drift apart. The helper skips an empty code, which never affects the ОКУД entry because okud is padded to seven characters. The new entry stands outside the block that derives okud, so a report whose code does not qualify for that block still gets its organization code described; its description is no longer empty, and that is an intended difference.

Take gfv 410201, a report code of "123456789012" and item.okato@value equal to "45286555". At present OKPO is "45286555" and the description is "код по ОКУД: 0123456; ". With the new lines OKPO is still "45286555", the description becomes "код по ОКУД: 0123456; код по ОКАТО: 45286555; ", OrganizationCodeType is "OKATO" and OrganizationCodeSource is "item.okato@value".

Now take some other version with the same report code, no item.okpo@value and no item.min_okpo1@value, but "12345678" in item.okpo1t@value. Both the present chain and the loop yield "12345678" on the third read. Today the fallback is invisible; afterwards the type is "OKPO", the source is "item.okpo1t@value" and the description ends with "код по ОКПО: 12345678; ". If all eight items are missing, the description stays at its ОКУД entry and neither new property appears.

The new properties go after AccountingPeriodCode, at the end of Collect, so the existing ones keep their relative order in case something downstream depends on it. The factory creates the collector from gfv and classificationSnapshot, and the constructor keeps that signature, so nothing changes there. Two things still have to be checked elsewhere: that AddProperty accepts names it has not met before, which is probably so as it takes plain strings, and that nobody compares AccountDescription as an exact text. The opening comment of the file summarises the output, so it should mention the type and source as well.

Tests should pin down one of the three ОКАТО versions and one ordinary version, each with type, source and description. A fallback case should prove that the order of the eight paths survives, and a case with an empty item.okpo@value ahead of a filled later item should prove that the empty one still wins, gets its source published and adds no entry to the description. A report without any code should show both properties absent, and a report with a short report code should show a description holding only the organization entry.

@@ -1,6 +1,7 @@
 /*
  * Builds properties for statistical reports from the report and requisites attributes of their
- * XML: organization code, form and period identifiers, the accounting period with its begin and
+ * XML: organization code together with its type and the item it is read from, form and period
+ * identifiers, a description of the codes, the accounting period with its begin and
  * end written as tick counts, and a generated file name. Collect parses the year and period code
  * first, then GetPeriodDescription turns them into a description and dates through the
  * classification snapshot.
@@ -15,6 +16,24 @@
 {
 	public class StatPropertiesCollector : BasePropertiesCollector
 	{
+		private static readonly string[] okatoItems = { "item.okato@value" };
+
+		// The order matters: the first item present in the report supplies the code.
+		private static readonly string[] okpoItems =
+		{
+			"item.okpo@value",
+			"item.min_okpo1@value",
+			"item.okpo1t@value",
+			"item.mal_vb_j@value",
+			"item.mal_vb_r@value",
+			"item.stroyka@value",
+			"item.ferm_vb_r@value",
+			"item.ferm_vb_j@value"
+		};
+
+		// These three versions carry ОКАТО in place of ОКПО.
+		private bool CarriesOkato => gfv == 410201 || gfv == 410301 || gfv == 410401;
+
 		public StatPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) : base(gfv, classificationSnapshot)
 		{
 		}
@@ -28,20 +47,9 @@
 			// A missing or non-numeric period leaves periodCode at 0, which later keeps both
 			// period dates at DateTime.MinValue.
 			int.TryParse(period, out periodCode);
-			string okpo;
-			// These three versions carry ОКАТО in place of ОКПО; for the rest the first non-null
-			// of the listed items wins, and the value is null if none is present.
-			if (gfv == 410201 || gfv == 410301 || gfv == 410401) //ОКАТО
-				okpo = reader.Read("item.okato@value");
-			else // ОКПО
-				okpo = reader.Read("item.okpo@value") ??
-						reader.Read("item.min_okpo1@value") ??
-						reader.Read("item.okpo1t@value") ??
-						reader.Read("item.mal_vb_j@value") ??
-						reader.Read("item.mal_vb_r@value") ??
-						reader.Read("item.stroyka@value") ??
-						reader.Read("item.ferm_vb_r@value") ??
-						reader.Read("item.ferm_vb_j@value");
+			string codeSource;
+			// The OKPO property holds ОКАТО for some versions; OrganizationCodeType tells which.
+			var okpo = ReadOrganizationCode(reader, out codeSource);
 			AddProperty("OKPO", okpo);
 			AddProperty("PayerName", reader.Read("item.name@value"));
 
@@ -58,9 +66,10 @@
 			{
 				okud = reportcode.Substring(0, reportcode.Length - 6).PadLeft(7, '0');
 				idp = reportcode.Substring(reportcode.Length - 3, 3);
-				accountDescriptionBuilder.AppendFormat("код по ОКУД: {0}; ", okud);
+				AppendCodeDescription(accountDescriptionBuilder, "ОКУД", okud);
 				AddProperty("OKUD", okud);
 			}
+			AppendCodeDescription(accountDescriptionBuilder, CarriesOkato ? "ОКАТО" : "ОКПО", okpo);
 
 			AddProperty("IDP", idp);
 
@@ -82,6 +91,14 @@
 			AddProperty("AccountDescription", accountDescriptionBuilder.ToString());
 			AddProperty("AccountingPeriod", accountingPeriod);
 			AddProperty("AccountingPeriodCode", period);
+
+			// Both are left out when the report has none of the items, so that an absent code is
+			// not given a type.
+			if (codeSource != null)
+			{
+				AddProperty("OrganizationCodeType", CarriesOkato ? "OKATO" : "OKPO");
+				AddProperty("OrganizationCodeSource", codeSource);
+			}
 		}
 
 		private string GetPeriodDescription(int periodCode, int year, out DateTime periodBegin, out DateTime periodEnd)
@@ -102,5 +119,28 @@
 			}
 			return description;
 		}
+
+		// The first non-null item wins, even if it is empty; the code and its source are both null
+		// if none is present.
+		private string ReadOrganizationCode(XmlRequisiteReaderLegacy reader, out string source)
+		{
+			foreach (var item in CarriesOkato ? okatoItems : okpoItems)
+			{
+				var code = reader.Read(item);
+				if (code != null)
+				{
+					source = item;
+					return code;
+				}
+			}
+			source = null;
+			return null;
+		}
+
+		private static void AppendCodeDescription(StringBuilder builder, string classifier, string code)
+		{
+			if (!string.IsNullOrEmpty(code))
+				builder.AppendFormat("код по {0}: {1}; ", classifier, code);
+		}
 	}
 }
